The stage select can only offer as many stages as there are buttons in the scene. Each button's position fixes its stage number, so adding stages means adding buttons to the scene until the screen is full. We want the screen to page through stages instead. A designer sets the total number of stages, and the existing buttons show one page of them at a time, with next and previous page actions to hook up like the Home button. Leaving this unset must keep today's behaviour. The page should still be showing when the player comes back from a stage.

Today `Init` walks the `buttons` list once, from `Start`. For each non-null slot it builds the tags `stage{no+1}_release` and `stage{no+1}_clear`, reads them from PlayerPrefs, sets `Index`, `IsRelease` and `IsClear`, and subscribes `OnStage` to `OnLevelClick`. The stage number is always the slot position plus one. So the highest stage the screen can ever offer is `buttons.Count`. A game with more stages than fit on one screen cannot use this component without cloning it per world or crowding the scene.

`Init` also mixes two jobs: wiring the event, and filling in the button state. The comment says it is subscribed once per `Init` call and that `Init` runs only from `Start`. That holds now. It stops holding as soon as anything needs to redraw the buttons, because calling `Init` again would subscribe `OnStage` a second time and one tap would call `OnStage` twice. That is why I split `Init` rather than just calling it again on a page change. `Init` keeps the subscription loop, which still runs once from `Start`. The state filling moves into a separate refresh method that can run as often as needed.

The option is a serialized `stageCount`. When it is zero or less, the total is `buttons.Count`, exactly what the screen offers today. When it is positive, it is the real number of stages. The page count is the total divided by the button count, rounded up, and never below one. A `page` field holds the page on screen. The refresh computes each slot's stage as `page * buttons.Count + no + 1`. Null slots still take up a number, so the existing rule that a slot's position decides its stage carries over to each page, and I keep that comment with the word "page" added.

Slots whose computed stage is past the total get `IsRelease = false` and `IsClear = false`, and no PlayerPrefs lookup. `OnStage` already returns early when `!button.IsRelease`, so a tap on such a slot does nothing. I considered hiding those slots. That would mean reaching into their GameObject, which this component never does, and I would rather not assume more about `UIStageLevelUGUI` than the properties already used here. Locking them is the smaller step and reuses the existing guard. I extend the comment in `OnStage` to say these slots are ignored too.

Paging is exposed as two public methods, `OnNextPage` and `OnPrevPage`. They sit next to `OnHome` and are meant to be wired from button events the same way `OnHome` probably is. Both go through one helper. It applies the same guard as `OnHome` (`CameraFade.IsActive || istap`), so the player cannot flip pages during a fade or after a stage has been chosen. It then clamps the target to `0 .. PageCount - 1`. If the page does not change it returns without a sound. Otherwise it stores the page, plays "btn" (the sound Home already uses through `IOnButton`) and refreshes. I clamp rather than wrap at the ends because an end that stops is clearer on a stage list, and wrapping would make "previous" on the first page jump to the last, locked part of the game.

Remembering the page across a round trip to a stage is the other half. Selecting a stage loads another scene through `CameraFade.Trans`, and coming back rebuilds this component, so an instance field would reset to page 0 every time. The options are a new PlayerPrefs key or a static field. I use a static `lastPage`. It lasts for the session, which covers "back from a stage", and it adds nothing to saved data. `Init` restores `page` from it with the same clamp. The clamp also covers a `stageCount` that is smaller in the scene being loaded than when the page was stored.

Default behaviour is what I care most about. Take ten buttons and `stageCount` left at 0. Today slot 4 gets `Index` 5 and reads `stage5_release` and `stage5_clear`. With the new lines the total is 10 and the page count is `(10 + 9) / 10 = 1`. `page` is clamped to 0, slot 4 computes stage `0 * 10 + 4 + 1 = 5`, and it reads the same two keys. No slot is past the total, so every slot goes through the PlayerPrefs path as before. `OnNextPage` clamps 1 into `0 .. 0`, finds the page unchanged and returns, so an accidentally wired page button is harmless.

Now take ten buttons and `stageCount = 25`. The page count is `(25 + 9) / 10 = 3`. On page 2, slot 4 is stage 25 and reads `stage25_release`. Slot 5 would be stage 26, which is past 25, so it is shown locked with `Index` 26 and taps on it are dropped. The scene name built in `OnStage` comes from `button.Index`, so a released stage 12 on page 1 loads "Stage12", following the existing "d2" format comment.

Edge cases. With an empty button list, the page count returns 1 before dividing, the loops do not run, and `page * 0` is harmless. A `stageCount` smaller than the button list gives one page with the trailing slots locked. Since that only happens when someone sets it on purpose, I leave it alone. The `Awake` default that releases stage 1 is untouched, and it still matters only for page 0.

The tags keep the form `stage`, number, `_release` / `_clear` and are built with `PublicMethod.StringBuild` exactly as now, with an int argument. Stage progress written by the stages themselves is read the same way. The Home path, the fade timings, the interstitial roll in `Start`, and the `AdInterstitial.IsExclusion` reset in `OnStage` all keep their current lines.

The test setup creates the component with only `buttons` set. So `stageCount` stays 0 and those tests should see identical indices and release flags. A new test should pin several things. A `stageCount` over the button count yields pages whose indices start at `page * Count + 1`. `OnNextPage` reads the next block of PlayerPrefs keys. Slots past the total are locked and ignore taps. Paging is refused while `istap` is set. `OnNextPage` on the last page and `OnPrevPage` on page 0 change nothing. One caution for such tests: `lastPage` is static, so a test that flips pages leaves it set for the next test. That test should either page back to 0 or keep in mind that `Init` clamps a stale value and does not reset it.

I also add a sentence to the class summary, because its description of the buttons as a fixed scene list no longer says everything about how stages map onto them.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// uGUI version: the buttons are placed in the scene list rather than cloned, but use the same
-    /// PlayerPrefs keys.
+    /// PlayerPrefs keys. When there are more stages than buttons, the buttons show one page of
+    /// stages at a time.
     /// </summary>
     public class UIStageSelectUGUI : MonoBehaviour
     {
@@ -22,6 +23,19 @@
         private UIStageLevelUGUIList buttons = null;
 
         //---------------------------------------------------------------------------
+        //! 総ステージ数 (0 以下ならボタンの数)
+        // Stages past the button count are shown a page at a time.
+        [SerializeField]
+        private int stageCount = 0;
+
+        //---------------------------------------------------------------------------
+        //! 表示中のページ
+        private int page = 0;
+
+        //! 最後に表示したページ (シーンをまたいで保持)
+        private static int lastPage = 0;
+
+        //---------------------------------------------------------------------------
         //! 開始
         //---------------------------------------------------------------------------
         private void Awake()
@@ -65,29 +79,70 @@
         {
             for (var no = 0; no < buttons.Count; ++no)
             {
+                if (buttons[no] == null) { continue; }
+
+                // Subscribed once here; Init runs only from Start. Page changes only refresh.
+                buttons[no].OnLevelClick += OnStage;
+            }
+
+            page = Mathf.Clamp(lastPage, 0, PageCount - 1);
+            Refresh();
+
+            yield return null;
+        }
+
+        //---------------------------------------------------------------------------
+        //! 総ステージ数
+        private int TotalStages
+        {
+            get { return (stageCount > 0) ? stageCount : buttons.Count; }
+        }
+
+        //---------------------------------------------------------------------------
+        //! ページ数
+        private int PageCount
+        {
+            get
+            {
+                if (buttons.Count <= 0) { return 1; }
+                return Mathf.Max(1, (TotalStages + buttons.Count - 1) / buttons.Count);
+            }
+        }
+
+        //---------------------------------------------------------------------------
+        //! ボタン更新
+        private void Refresh()
+        {
+            var total = TotalStages;
+            for (var no = 0; no < buttons.Count; ++no)
+            {
                 // Null slots are skipped but still use up a stage number, so a slot's position
-                // decides its stage.
+                // on the page decides its stage.
                 if (buttons[no] == null) { continue; }
 
-                var stage_tag = PublicMethod.StringBuild("stage", (no + 1), "_release");
-                var clear_tag = PublicMethod.StringBuild("stage", (no + 1), "_clear");
-                var isrelease = (PlayerPrefs.GetInt(stage_tag, 0) == 1);
-                var isclear = (PlayerPrefs.GetInt(clear_tag, 0) == 1);
-                buttons[no].Index = no + 1;
-                buttons[no].IsRelease = isrelease;
-                buttons[no].IsClear = isclear;
-                // Subscribed once per Init call; Init runs only from Start.
-                buttons[no].OnLevelClick += OnStage;
-            }
-
-            yield return null;
+                var stage = page * buttons.Count + no + 1;
+                buttons[no].Index = stage;
+                if (stage > total)
+                {
+                    // Slots past the last stage stay locked.
+                    buttons[no].IsRelease = false;
+                    buttons[no].IsClear = false;
+                    continue;
+                }
+
+                var stage_tag = PublicMethod.StringBuild("stage", stage, "_release");
+                var clear_tag = PublicMethod.StringBuild("stage", stage, "_clear");
+                buttons[no].IsRelease = (PlayerPrefs.GetInt(stage_tag, 0) == 1);
+                buttons[no].IsClear = (PlayerPrefs.GetInt(clear_tag, 0) == 1);
+            }
         }
 
         //---------------------------------------------------------------------------
         //! ステージ選択
         public void OnStage(UIStageLevelUGUI button)
         {
-            // Locked buttons still raise taps; they are ignored here.
+            // Locked buttons, and slots past the last stage, still raise taps; they are
+            // ignored here.
             if (CameraFade.IsActive
             || istap
             || !button.IsRelease)
@@ -114,6 +169,38 @@
 
             AdInterstitial.IsExclusion = false;
             StartCoroutine(IOnButton("Home"));
+        }
+
+        //---------------------------------------------------------------------------
+        //! ボタン 次のページ
+        public void OnNextPage()
+        {
+            ChangePage(page + 1);
+        }
+
+        //---------------------------------------------------------------------------
+        //! ボタン 前のページ
+        public void OnPrevPage()
+        {
+            ChangePage(page - 1);
+        }
+
+        private void ChangePage(int next)
+        {
+            if (CameraFade.IsActive
+            || istap)
+            {
+                return;
+            }
+
+            // The ends do not wrap around.
+            next = Mathf.Clamp(next, 0, PageCount - 1);
+            if (next == page) { return; }
+
+            page = next;
+            lastPage = page;
+            AudioController.Play("btn");
+            Refresh();
         }
 
         private IEnumerator IOnButton(string scenename)
